When the multicast logger loses messages, the console says too little about why. A failed send does not say which local address, sequence number or message size was involved. A failed connect names the address but not the reason. Errors while shutting down or closing sockets vanish, as do dropped addresses, resets after a network change, and having no local IPv4 address at all. Each of these should give one console line that also names the log source, so lost messages can be traced. What is sent, and which exceptions callers see, must stay the same.

This class reports over UDP multicast, so when its own sockets misbehave the console is the only place left to learn about it. The present code uses that place sparingly. Of the points where a socket is opened, used, reset or discarded, only the failed open prints anything, and that line gives the address without a cause. Everything else is either an empty catch or an exception that leaves without context.

The send loop is the most important gap. It calls `conn.socket.Send` for each entry in `_conns`, and if one call throws, the exception goes to the enclosing catch with nothing recorded about which entry was being served. On a machine with several addresses that is the first question anyone asks. The length of `b` matters as well, because a document too large for one datagram fails for a quite different reason than an interface that went down. The sequence number matters because it is what a receiver would compare when it notices a gap.

Take a document of 70000 bytes with sequence number 41, and an entry whose `bindaddress` is 127.0.0.1. That is more than a UDP datagram can hold, so `Send` throws a `SocketException`. Under the present lines the loop stops and no detail about 41, 70000 or the address is kept. Under the new lines the console first shows "IshiLog: failed to send seq 41 (70000 bytes) on 127.0.0.1: MessageSize - ", then the system's message and the source in brackets. The same exception then carries on to the same catch.

I rethrow after reporting and do not go on to the next entry. Continuing might deliver more messages, but that changes what gets sent, and this work is about diagnosis only. To name the sequence number I need it after the attribute is written, so I read `_seq++` into a local once and use the local in both places. The counter still advances exactly once per message and at the same point, so the value on the wire is the same.

In the connect path the existing wording stays as the start of the line, so anyone searching for "IshiLog: failed to bind/connect multicast to" still finds it. What it gains is the reason and the source. The inner `Close` attempt keeps its empty catch on purpose: if creating the socket is what failed, `conn.socket` is null there, and reporting that secondary error would only bury the real one. The bare `throw` still follows, so the failure reaches `Write` as before.

The discard path for vanished addresses needs more care than swapping an empty catch for a message. It calls `Close` on `_conns[ip].socket` without checking it, and the swallowed exception hides the ordinary case where the socket is null because it has not been opened or was reset. With a null socket, the present lines throw and swallow a `NullReferenceException`. If I merely reported what the catch receives, each such entry would print a false failure. So I test for null first, and the catch then sees only genuine trouble. After `_conns.Remove(ip)` one line says the address is gone.

An empty `_conns` is the quietest failure of all: the send loop has no entries to visit, so it sends nothing and throws nothing. I report that when the map is refreshed and not on each `Write`, because a program that logs heavily without a network would flood its console with identical lines. A refresh that finds no address gives one line, whether at construction or after a change. I do not announce each address that is present at construction, since `Debug` creates its own `IshiLog` and a program may well hold many of them.

The reset after a network change gets a shutdown error line naming the address, and a closing line with the number of local addresses on which multicast will reopen. The sockets are still set to null whatever happens. Several instances will each print that closing line, which is one reason every line carries `_source`; without it they could not be told apart.

The new lines go through one small method that adds the prefix and the source and swallows console errors. That swallowing matters because these reports also run while an instance is being constructed and while the network change is handled, where a broken console must not become a new exception. A second helper turns an exception into a single line. For a `SocketException` it leads with `SocketErrorCode`, since names like `MessageSize` read the same whatever the system language; for anything else it uses the type name.

A test should redirect the console and pin three things. An oversized message yields the send line with its sequence number and byte count, and `Write` still does not throw. Dropping an entry with a null socket prints only that the address is gone, with no close failure. Two consecutive messages still carry consecutive sequence numbers. The address cases probably need a way to control what the machine reports as its local addresses, so they may have to be checked by hand.

@@ -52,9 +52,13 @@
                     if (conn.socket != null)
                         SocketManager.Instance.Shutdown(conn.socket);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Report("failed to shut down socket on " + conn.bindaddress + ": " + Describe(ex));
+                }
                 conn.socket = null;
             }
+            Report("network addresses changed, multicast will reopen on " + _conns.Count + " local IPv4 address(es)");
         }
 
         public IshiLog(string source)
@@ -79,12 +83,12 @@
                             conn.socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, BitConverter.ToInt32(conn.bindaddress.GetAddressBytes(), 0));
                         conn.socket.Connect(new IPEndPoint(IPAddress.Parse("239.255.255.248"), EldelinPorts.Logger));
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         try { conn.socket.Close(); }
                         catch { }
                         conn.socket = null;
-                        Console.WriteLine("IshiLog: failed to bind/connect multicast to {0}", conn.bindaddress);
+                        Report("failed to bind/connect multicast to " + conn.bindaddress + ": " + Describe(ex));
                         // The rethrow reaches Write's catch, so nothing is sent; sockets opened
                         // earlier in this loop stay open for the next call.
                         throw;
@@ -110,13 +114,46 @@
             {
                 if (!ips.Contains(ip))
                 {
-                    try { _conns[ip].socket.Close(); }
-                    catch { }
+                    try
+                    {
+                        // A null socket was never opened or was reset, which is not a failure.
+                        if (_conns[ip].socket != null)
+                            _conns[ip].socket.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Report("failed to close socket on " + ip + ": " + Describe(ex));
+                    }
                     try { _conns[ip].socket = null; }
                     catch { }
                     _conns.Remove(ip);
-                }
-            }
+                    Report("local address " + ip + " is gone, no longer sending there");
+                }
+            }
+            // Reported here and not in Write, which would repeat it for every message.
+            if (_conns.Count == 0)
+                Report("no local IPv4 address, messages are not sent anywhere");
+        }
+
+        /// <summary>
+        /// Prints one line about the logger itself. Console errors are swallowed because this also
+        /// runs from the constructor and from the address change handler.
+        /// </summary>
+        void Report(string text)
+        {
+            try { Console.WriteLine("IshiLog: " + text + " (source " + _source + ")"); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Short reason for a failure; socket errors lead with their language-neutral code name.
+        /// </summary>
+        static string Describe(Exception ex)
+        {
+            SocketException se = ex as SocketException;
+            if (se != null)
+                return se.SocketErrorCode + " - " + se.Message;
+            return ex.GetType().Name + " - " + ex.Message;
         }
 
         public void Write(IshiLogLevel level, string s)
@@ -155,7 +192,8 @@
 
                 w.WriteAttributeString("assembly", asm);
                 // The counter advances even if the send later fails, so receivers can see gaps.
-                w.WriteAttributeString("seq", "" + _seq++);
+                uint seq = _seq++;
+                w.WriteAttributeString("seq", "" + seq);
                 w.WriteAttributeString("level", "" + (int)level);
                 w.WriteAttributeString("source", _source);
                 w.WriteString(s);
@@ -166,7 +204,18 @@
                 // left them null.
                 Connect();
                 foreach (var conn in _conns.Values)
-                    conn.socket.Send(b, 0, b.Length, SocketFlags.None);
+                {
+                    try
+                    {
+                        conn.socket.Send(b, 0, b.Length, SocketFlags.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only here is it known which address failed; the catch below does the rest.
+                        Report("failed to send seq " + seq + " (" + b.Length + " bytes) on " + conn.bindaddress + ": " + Describe(ex));
+                        throw;
+                    }
+                }
             }
             catch (Exception ex)
             {
